The RandomMoveCube tool scene has only one moving, looping source inside its bounds. It is fine for hearing a single source pan around, but it cannot show how the spatialiser behaves when several moving sources overlap, which is the case the game itself runs into. A second tool scene is wanted, opened with --scene RandomMoveCubes, that puts four independently moving looping cubes in the same bounds. Each cube should start in its own corner area and be told apart by name. The existing RandomMoveCube scene must build exactly what it builds today.

Right now BuildRandomMoveCube makes one object called "Bounds" with a BoxCollider of size 10 by 2 by 10. It then makes one "Cube", gives it a looping AudioSource through Looping(cube, "cube"), and adds a RandomMoveCube whose movementBounds is that bounds object. The scene is registered under "RandomMoveCube" with the index MoveCube = 12. That gives exactly one moving emitter. Nothing in this set of tool scenes exercises several moving emitters at once, and mixing overlapping spatial sources is where panning and level problems tend to show.

I don't want to copy the body of BuildRandomMoveCube into a second builder. I'll take out the two steps both scenes share. The first makes the bounds object with its collider. The second makes a named cube with a named looping clip and a RandomMoveCube pointed at a given bounds. BuildRandomMoveCube then becomes one call that chains the two. It still creates "Bounds" first and then "Cube" with clip "cube". The order of component additions on the cube stays the same: AudioSource first, then RandomMoveCube. So the single-cube scene is unchanged.

One alternative is to give BuildRandomMoveCube a count parameter and register it twice. Engine.RegisterScene takes a parameterless builder, so that would need a lambda at the registration anyway. It would also force starting positions onto the original scene, which never sets a position today. Keeping two builders over shared helpers leaves the old scene alone.

The new builder makes one bounds object and four cubes named "Cube 1" to "Cube 4", with clips "cube 1" to "cube 4". Distinct names matter because a debug listing or a scene dump that shows four objects all called "Cube" would be useless. Each cube gets a starting position from a small static table of four points at plus or minus 2.5 on x and z, with y at 0. The bounds object keeps its default position, which is probably the origin. Its collider is 10 wide and 10 deep, so those points probably lie inside the bounds, each in its own quarter. If the cubes all started at the same spot, the first seconds would be four sources stacked on one point, and that is exactly what I want to avoid hearing. The loop count comes from the table's length, so the table and the number of cubes cannot drift apart.

The new scene needs an index. The tool constants run from 7 to 13, so MoveCubes takes 14. The other scene groups probably use lower numbers, since the tool range starts at 7, but I still have to check that nothing else registers 14. The registration line goes right after the RandomMoveCube one so the two stay together. The names "RandomMoveCube", "MoveCube" and every other existing constant stay as they are, because callers open scenes by those names.

Take --scene RandomMoveCube as an example. Today it builds Bounds with a 10×2×10 collider and one Cube looping clip "cube" that moves within it. After the change it builds the same two objects with the same components in the same order. With --scene RandomMoveCubes, today no scene of that name is registered in this group. After the change it builds one Bounds and four cubes. "Cube 1" starts at (-2.5, 0, -2.5) with clip "cube 1", and "Cube 4" starts at (2.5, 0, 2.5) with clip "cube 4". All four share the one movementBounds.

One edge case is whether RandomMoveCube overrides the starting position when it wakes. If it picks a fresh random target but moves from where it stands, the corners hold. If it teleports to a random point, the table does no harm, and the scene still gives four sources in one bounds. Another is that Obj(name) with duplicate names was never a concern here, and the distinct names sidestep it anyway.

A test should open both scenes and check three things. RandomMoveCube still yields exactly one object carrying RandomMoveCube, named "Cube", with a looping source. RandomMoveCubes yields four, each looping, each with movementBounds being the same single "Bounds" object and distinct clip names. Each of the four starts at its table position. It should also check that registering the tool scenes does not collide on index 14.

@@ -5,7 +5,16 @@
 
 public static partial class Scenes
 {
-	public const int ScreenDebug = 7, BenchMark = 8, AudioTest = 9, SRChange = 10, Spawn = 11, MoveCube = 12, Gui = 13;
+	public const int ScreenDebug = 7, BenchMark = 8, AudioTest = 9, SRChange = 10, Spawn = 11, MoveCube = 12, Gui = 13, MoveCubes = 14;
+
+	/// <summary>Where the cubes of RandomMoveCubes start: one in each quarter of the bounds.</summary>
+	static readonly Vector3[] CubeStarts =
+	{
+		new Vector3(-2.5f, 0, -2.5f),
+		new Vector3(2.5f, 0, -2.5f),
+		new Vector3(-2.5f, 0, 2.5f),
+		new Vector3(2.5f, 0, 2.5f),
+	};
 
 	static void RegisterTools()
 	{
@@ -15,6 +24,7 @@
 		Engine.RegisterScene("TBE_SRChange", SRChange, () => Obj("TBE_SRChange").AddComponent<TBE_SRChange>().LevelNumber = ScreenDebug);
 		Engine.RegisterScene("RandomSpawn", Spawn, BuildRandomSpawn);
 		Engine.RegisterScene("RandomMoveCube", MoveCube, BuildRandomMoveCube);
+		Engine.RegisterScene("RandomMoveCubes", MoveCubes, BuildRandomMoveCubes);
 		Engine.RegisterScene("GUI", Gui, BuildGUI);
 	}
 
@@ -24,6 +34,14 @@
 		source.clip = new AudioClip(clip, 10f);
 		source.loop = true;
 		return source;
+	}
+
+	static GameObject MovingCube(GameObject bounds, string name, string clip)
+	{
+		var cube = Obj(name);
+		Looping(cube, clip);
+		cube.AddComponent<RandomMoveCube>().movementBounds = bounds;
+		return cube;
 	}
 
 	static void BuildAudioTest()
@@ -48,13 +66,24 @@
 		spawn.hero.enabled = false;
 	}
 
-	static void BuildRandomMoveCube()
+	static GameObject MoveBounds()
 	{
 		var bounds = Obj("Bounds");
 		bounds.AddComponent<BoxCollider>().size = new Vector3(10, 2, 10);
-		var cube = Obj("Cube");
-		Looping(cube, "cube");
-		cube.AddComponent<RandomMoveCube>().movementBounds = bounds;
+		return bounds;
+	}
+
+	static void BuildRandomMoveCube()
+	{
+		MovingCube(MoveBounds(), "Cube", "cube");
+	}
+
+	/// <summary>Several looping cubes sharing one set of bounds, each starting in its own quarter so that none begins on top of another.</summary>
+	static void BuildRandomMoveCubes()
+	{
+		var bounds = MoveBounds();
+		for (int i = 0; i < CubeStarts.Length; i++)
+			MovingCube(bounds, "Cube " + (i + 1), "cube " + (i + 1)).transform.position = CubeStarts[i];
 	}
 
 	/// <summary>A canvas whose scaler follows the screen, a text whose layout follows it, and a link button.</summary>
